A connection member whose unity check is above 1 is drawn red, but with the same faint opacity as every member that passes. The one segment that needs attention is therefore as see-through as the ones that do not, and it is easily lost over the rest of the model. Whoever creates a segment presenter should be able to pass, as an extra last constructor argument, the highest alpha to use when the member fails its check. Passing members keep their present transparency, the colour bands stay as they are, and presenters created without the extra value look exactly as today.

The colour of a segment is settled in two steps. A ladder over the unity check picks the hue, with red for anything above 1 and orange from the warning level up. Then a single statement limits alpha to 45 of 255, so that the segment stays see-through over the rest of the model. That second step never looks at the check result, so the hue is the only thing that tells a failed member from a good one.

At 45 of 255 a segment covers less than a fifth of what lies behind it. That suits members that are only context, and it is a weak signal for a member that is over its limit. Simply raising the number would make every segment heavier and defeat the purpose the comment gives for the cap. What is missing is a way to treat the failing band separately, so the cap has to depend on the outcome of the check.

I want this to be a choice made by the code that creates the presenter, not a new fixed look. The 3D model manager builds this presenter from a setup object, the results data and a check result, and that call has to go on compiling and drawing the same picture. So the three-argument constructor stays and forwards to a longer one, handing over 45 as the cap for failed members. The longer constructor takes the value as its last argument and does the field assignments that are there now.

The results data already carries the warning and optimal levels, so it might look like the natural home for an opacity as well. But it is an interface from another part of the program, and adding a member would oblige every implementation to supply one. A settable property on the presenter is the other candidate. I decide against it because a value that changes after the segment has been drawn would probably need some refresh, and a constructor argument avoids that question altogether.

The condition for the stronger opacity must be exactly the condition for red. If the ladder and the cap each made their own comparison, a later change to one could leave a red segment with the ordinary cap, or an orange one with the failed cap. I therefore move the test against 1 into one private property that both read. It keeps the same IsGreater call, so whatever tolerance that comparison may apply is the same for hue and opacity.

Take a unity check of 1.2. Today the ladder gives red, whose alpha is 255, and the cap brings it down to 45. With a failed cap of 180 the new code gives the same red with alpha 180, and through the three-argument constructor it still gives 45. Now take 0.9 with a warning level of 0.8. That is orange at alpha 45 today, and it stays orange at 45 even when 180 is passed, because the member has not failed.

The boundary deserves care. A unity check of exactly 1 is not greater than 1, so it does not count as failed and keeps the cap of 45 whatever the caller passes. The argument is a byte, so it cannot leave the range of an alpha channel and needs no check of its own. A value below 45 is honoured too and makes failed members fainter, down to invisible at 0. That is an odd wish, but it is the caller's decision, and silently lifting the value would be harder to understand. Since the cap still goes through Math.Min, it can only lower the alpha of the chosen brush, never raise it.

The comments need to follow. The one at the cap speaks of 45 as if it held for every segment, which stops being true, so it should describe a cap that depends on the check. The number itself moves to a named constant that carries the reason for it, and the header gets a sentence about the additional constructor. Nothing passes a stronger value yet. Until some caller does, the picture on screen is unchanged, and choosing a good figure for the connection view is a separate decision.

A test should pin down four cases: a failed member through the short constructor gives red at 45, a failed member with 180 gives red at 180, a member in the warning band with 180 stays orange at 45, and a unity check of exactly 1 with 180 stays at 45. It is also worth checking that the colours used for individual cross-section components carry the same alpha, since they probably come from this same property.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-dimensional member segment of a connection in a colour taken from its check result.
  * The constructor passes the result's subject, cast to IMember1D, to the inherited segment
- * presenter and keeps the result and results data, which the colour ladder reads.
+ * presenter and keeps the result and results data, which the colour ladder reads. A second
+ * constructor also takes the opacity cap for a member whose unity check is above 1.
  */
 namespace SyneLin.ResultsConnectionPresenter
 {
@@ -21,16 +22,34 @@
         private IConnectionPresenterSetup myConnectionPresentSetup = null;
         private GALVENO.Results.Presenter.IResultsData myResultsData = null;
 
+        // Alpha cap, out of 255, that keeps a segment see-through over the rest of the model.
+        private const byte DefaultMaxAlpha = 45;
+
+        private byte myFailedMaxAlpha = DefaultMaxAlpha;
+
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Draws the segment with the default alpha cap, whatever its check result.
+        /// </summary>
         public MemberSegmentCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, GALVENO.Results.Presenter.IResultsData resultsData, CheckResultVM checkResult)
+            : this(connectionPresentSetup, resultsData, checkResult, DefaultMaxAlpha)
+        {
+        }
+
+        /// <summary>
+        /// Draws the segment with failedMaxAlpha as its alpha cap when the unity check is above 1,
+        /// and with the default cap otherwise.
+        /// </summary>
+        public MemberSegmentCheckPresenter(IConnectionPresenterSetup connectionPresentSetup, GALVENO.Results.Presenter.IResultsData resultsData, CheckResultVM checkResult, byte failedMaxAlpha)
             : base(connectionPresentSetup, checkResult.Subject as IMember1D)
         {
             myCheckResult = checkResult;
             myConnectionPresentSetup = connectionPresentSetup;
             myResultsData = resultsData;
+            myFailedMaxAlpha = failedMaxAlpha;
         }
         #endregion
 
@@ -46,7 +65,7 @@
                 // or above the warning level orange, at or above the optimal level green,
                 // otherwise light gray. With a warning level of 0.8, a unity check of 0.9 gives
                 // orange.
-                if (myCheckResult.UC.IsGreater(1))
+                if (IsFailed)
                     result = System.Windows.Media.Brushes.Red.Color;
                 else if (myCheckResult.UC.IsGreaterOrEqual(myResultsData.WarnCheckLevel))
                     result = System.Windows.Media.Brushes.Orange.Color;
@@ -55,11 +74,27 @@
                 else
                     result = System.Windows.Media.Brushes.LightGray.Color;
 
-                // Caps alpha at 45 of 255 so the segment stays see-through over the rest of the
-                // model.
-                result.A = System.Math.Min(result.A, (byte)45);
+                // The cap depends on the check, so a failed member can stand out more than the
+                // see-through segments around it.
+                result.A = System.Math.Min(result.A, MaxAlpha);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// True when the unity check is above 1, which is the band drawn in red.
+        /// </summary>
+        private bool IsFailed
+        {
+            get { return myCheckResult.UC.IsGreater(1); }
+        }
+
+        /// <summary>
+        /// Highest alpha the segment may have for its check result.
+        /// </summary>
+        private byte MaxAlpha
+        {
+            get { return IsFailed ? myFailedMaxAlpha : DefaultMaxAlpha; }
         }
 
         #endregion
